The exit door's state machine writes its phase codes as raw hex all over the class. 0x20, 0x50, 0x31 and 0x70 stand in the switch and in the entry methods, `Status>>4` is repeated, and `case 3`/`case 5` says nothing about what the phases mean. The long comment in the animation case is the only place that explains them. I want each phase to have a name in one place and every transition written in terms of those names. Every `Status` and `Frame` value, sound request and snapshot must stay exactly as it is today.

`ExitDoor` keeps its whole state in one public `Status` integer. The high nibble is the phase and the low nibble is a step count while the door opens or closes. The class never says which phase is which. `case 0`, `case 1`, `case 8`, `case 2`, `case 3`, `case 5` and `case 4` are bare numbers. Transitions are written as finished codes: `Status=0x10`, `Status=0x20`, `Status=0x31`, `Status=0x50`, and `entering?0x70:Status+16`. The same codes come back outside `Step`. `StartEntry` sets 0x50, `FinishEntry` picks between 0x20 and 0x00, the initializer picks between 0x80 and 0, and `Closed` tests `Status>>4 is 6 or 7`.

This causes two problems. A reader has to decode each literal to see that, for example, the 0x50 in `StartEntry` and the 0x50 in the entrance case are the same "start closing" state. Any change to a transition also has to be repeated across several hex literals that are only related by convention.

The fix I want is one line of named phase constants (Idle, Cleared, Ready, Opening, Open, Closing, Shut, EntryShut, Completed), plus a small static `Code(phase,count)` that builds a Status value. A private `Phase` property replaces the three copies of `Status>>4`.

Every site then states its intent:
- The completed start becomes `Code(completed?Completed:Idle)`.
- The lever becomes `Code(Opening,1)`.
- Both "start closing" sites become `Code(Closing)`.
- `Closed` becomes `Phase is Shut or EntryShut`.

The switch labels use the same constants.

I considered a real enum for the phase, or two separate fields for phase and count, and rejected both. `Status` is public and goes straight into `ExitDoorSnapshot` through `Capture` and `Restore`. Other parts of the program probably compare or store it as an int. Changing its type or splitting it would change a saved shape and a public contract, and this refactor must not do that. Plain `const int` values keep `Status` an int with exactly today's values. They also remain legal as `case` labels and as constant patterns in `Closed`.

The animation case needs the most care. Today it increments `Status` and reads the low nibble into a local named `phase`. On a count of 4 it jumps to `entering?0x70:Status+16`. Otherwise it computes `Frame=(Status>>4)==5?3-phase:phase-1`. The local's name clashes with what the rest of the class calls a phase, because it actually holds the step count. I rename it `count`.

`Status+16` on a count of 4 means "next phase, count still 4", which is `Code(Phase+1,count)`. For opening, 0x34 becomes 0x44, and `Code(Open,4)` is 0x44. For closing, 0x54 becomes 0x64, and `Code(Shut,4)` is also 0x64. `Phase` is read after the increment, just as `Status>>4` is today. The count never climbs past 4, so the phase does not move during the increment. The frame rule becomes `Phase==Closing?3-count:count-1`, with the same arithmetic.

The long comment above that code explains the sequences in raw codes. I rewrite it in terms of the named phases and counts so it stays true and matches the code. It now describes opening from count 1 showing frames 1 and 2, closing from count 0 showing frames 2, 1 and 0, and count 4 ending the phase. The part about sound 13 on every change to frame 1 stays as well.

Here is the path of a completed pyramid's door, which the session code creates with `completed` true and then steps once with `Step(0,true,0,0,0,0)`:
- Today the initializer gives 0x80. The switch sees 8, sets `Frame=0` and `Status=0x20`, and `ApplyMap` stamps frame 0.
- After the change the initializer gives `Code(Completed)`, which is 0x80. `Phase` is `Completed`, which falls into the same branch as `Cleared` and sets `Code(Ready)`, which is 0x20.

Here is a normal exit without an entry:
- A jumping player in the lever box gives 0x31 with frame 0 and a timer reset of 20.
- Ticks where `timer&31` is 0 then give 0x32 with frame 1 and sound 13, then 0x33 with frame 2, then 0x44.
- Touching the entrance gives 0x50 with `Entered` true and sound 0.
- Further ticks give 0x51 with frame 2, 0x52 with frame 1 and sound 13, 0x53 with frame 0, and finally 0x64.

Under the new code each of these values is produced by `Code` or by the increment and is numerically identical. `Closed` is true at 0x64 because phase 6 is `Shut`.

The entry path works the same way. `StartEntry` gives `Code(Closing)`, 0x50, with frame 2 and `entering` set. Four animation ticks later the door reaches `Code(EntryShut)`, 0x70, as before. `FinishEntry` then gives `Code(Ready)`, 0x20, with frame 0 when the door is kept, or `Code(Idle)`, 0, with frame -1 otherwise.

There is one edge case where the state is not produced by the usual flow. `Restore` can bring back a snapshot with `entering` true while the door is opening. Today the ternary would send 0x34 to 0x70, and `entering?Code(EntryShut):...` does the same, so even that odd state keeps its behaviour.

The new names must not collide with anything. `Closed`, `Entered` and the `completed` parameter are all distinct from the constants. The old local `phase` is gone, so nothing shadows `Phase`. `Code` is static, so the property initializer can call it.

No caller's behaviour changes. `Status`, `Frame`, `Closed`, `Sound`, `TimerReset`, `Capture`, `Restore`, `StartEntry`, `FinishEntry`, `Step` and `ApplyMap` keep their signatures and results. `ExitDoorProfile` and `ApplyMap` are untouched.

A test should drive a door through the sequences above and assert the exact `Status`, `Frame` and `Sound` after each step:
- The lever jump.
- The three opening ticks ending at 0x44.
- The entrance touch at 0x50.
- The closing ticks ending at 0x64, with `Closed` true.
- The same after `StartEntry`, ending at 0x70.
- A completed door reaching 0x20 with frame 0 on its first step.

Pinning the numbers, not the names, is what shows that the snapshot values stayed put.

@@ -41,30 +41,35 @@
 /// </summary>
 public sealed class ExitDoor(NativeDoor door,ExitDoorProfile profile,bool completed=false)
 {
+    // Door phases, kept in the high nibble of Status.
+    const int Idle=0,Cleared=1,Ready=2,Opening=3,Open=4,Closing=5,Shut=6,EntryShut=7,Completed=8;
+    static int Code(int phase,int count=0)=>phase<<4|count;
+    int Phase=>Status>>4;
+
     public NativeDoor Door{get;}=door;
     /// <summary>
     /// A completed door starts in phase 8, which the first Step turns into phase 2 with frame 0
     /// without waiting for a clear.
     /// </summary>
-    public int Status{get;private set;}=completed?0x80:0;
+    public int Status{get;private set;}=Code(completed?Completed:Idle);
     public int Frame{get;private set;}=-1;
     public bool Entered{get;private set;}
     public int? TimerReset{get;private set;}
     public int? Sound{get;private set;}
     bool entering;
 
-    public bool Closed=>Status>>4 is 6 or 7;
+    public bool Closed=>Phase is Shut or EntryShut;
     public ExitDoorSnapshot Capture()=>new(Status,Frame,Entered,entering);
     public void Restore(ExitDoorSnapshot s){Status=s.Status;Frame=s.Frame;Entered=s.Entered;entering=s.Entering;TimerReset=Sound=null;}
 
     public void StartEntry()
     {
-        entering=true;Status=0x50;Frame=2;
+        entering=true;Status=Code(Closing);Frame=2;
     }
 
     public void FinishEntry(bool keepDoor)
     {
-        entering=false;Status=keepDoor?0x20:0x00;Frame=keepDoor?0:-1;Entered=false;
+        entering=false;Status=Code(keepDoor?Ready:Idle);Frame=keepDoor?0:-1;Entered=false;
     }
 
     public bool Step(int timer,bool cleared,int playerX,int playerY,int room,int playerStatus)
@@ -72,45 +77,46 @@
         TimerReset=null;Sound=null;
         if(!Door.Exists||Door.Position is not {} at) return false;
         int oldStatus=Status,oldFrame=Frame;
-        switch(Status>>4)
+        switch(Phase)
         {
-            case 0:
-                if(cleared)Status=0x10;
+            case Idle:
+                if(cleared)Status=Code(Cleared);
                 break;
-            case 1:
-            case 8:
-                Frame=0;Status=0x20;
+            case Cleared:
+            case Completed:
+                Frame=0;Status=Code(Ready);
                 break;
-            case 2:
+            case Ready:
                 // Only a jumping player in the door's room trips the lever, whose contact box sits
                 // 16 left and 8 up from the door position.
                 if(playerStatus==PlayerStatus.Jumping&&room==at.Room&&profile.Lever.Touches(playerX,playerY,at.X-16,at.Y-8))
                 {
-                    Status=0x31;Frame=0;TimerReset=20;
+                    Status=Code(Opening,1);Frame=0;TimerReset=20;
                 }
                 break;
-            case 3:
-            case 5:
-                // The animation advances once every 32 ticks. Opening from 0x31 goes 0x32 to frame
-                // 1, then 0x33 to frame 2, then 0x34 to phase 4. Closing from 0x50 goes 0x51 to
-                // frame 2, 0x52 to frame 1 and 0x53 to frame 0, then to 0x70 during an entry or to
-                // 0x64 otherwise; both of those count as Closed. Each change to frame 1 requests
-                // sound 13.
+            case Opening:
+            case Closing:
+                // The animation advances once every 32 ticks and the low nibble counts the steps.
+                // Opening from count 1 shows frame 1 at count 2 and frame 2 at count 3. Closing
+                // from count 0 shows frames 2, 1 and 0 at counts 1 to 3. Count 4 ends the phase:
+                // Opening becomes Open (0x44), and Closing becomes EntryShut (0x70) during an
+                // entry or Shut (0x64) otherwise; both of those count as Closed. Each change to
+                // frame 1 requests sound 13.
                 if((timer&31)==0)
                 {
                     Status++;
-                    int phase=Status&15;
-                    if(phase==4) Status=entering?0x70:Status+16;
+                    int count=Status&15;
+                    if(count==4) Status=entering?Code(EntryShut):Code(Phase+1,count);
                     else
                     {
-                        Frame=(Status>>4)==5?3-phase:phase-1;
+                        Frame=Phase==Closing?3-count:count-1;
                         if(Frame==1) Sound=13;
                     }
                 }
                 break;
-            case 4:
+            case Open:
                 if(room==at.Room&&profile.Entrance.Touches(playerX,playerY,at.X,at.Y))
-                {Status=0x50;Entered=true;Sound=0;}
+                {Status=Code(Closing);Entered=true;Sound=0;}
                 break;
         }
         return oldStatus!=Status||oldFrame!=Frame;
